An identifier decides whether it is valid at the moment its token is set, and keeps that answer for good. If the syntax provider is chosen or replaced afterwards, generated SQL quotes names that need no quotes, or leaves bare a name that the new dialect does not accept. The case given to quoted names also depends on the culture of the running machine. The written form should depend only on the token, its case flag and the syntax provider in force at the time of writing. An identifier with an empty token should always report itself as not valid.

The trouble starts with when validity is decided. SetToken calls CheckValidIdent, which asks SQLContext.IsValidIdent about the token and stores the result in the validIdentifier field. AssignInternal does the same, and Assign either copies the stored flag from the source or runs the check again. ValidIdentifier then simply returns the field, so it reports what was true when the token last arrived and nothing later.

That would be harmless if validity belonged to the token alone, but it does not. CheckValidIdent itself looks at SQLContext.SyntaxProvider first and stores false when there is none. What counts as a plain name, and probably which words are reserved, is a matter of dialect. The flag is therefore an answer to a question with two inputs, and only a change of one of them refreshes it.

A small example shows the effect. Take a context with no syntax provider and set the token to Customers. CheckValidIdent stores false. Now a provider is assigned that uses double quotes and does not treat identifiers as case sensitive. BuildIdentifier with IdentQuotation.IfNeed calls NeedQuote, which sees the stale false and returns true, so the name is written as "Customers" in quotes. If validity is asked for at that moment, IsValidIdent presumably accepts Customers, NeedQuote returns false, and the bare Customers is written.

The opposite direction is worse. A name accepted by the first provider keeps true after a switch to a provider that rejects it, for instance because it is a reserved word there. NeedQuote then moves past its first test, and unless the case rule happens to ask for quotes, the name goes out bare and the statement probably fails to parse on the server. Trees live as long as the query does, so a change of dialect in the middle of work is a realistic sequence.

I considered keeping the field and refreshing it when the provider changes. That needs a notification from the context to every identifier in every tree, which is a lot of machinery for one boolean. Remembering the provider alongside the flag is lighter, but it misses a provider whose own settings are altered in place, and it leaves another piece of state for Assign to carry. Asking IsValidIdent whenever ValidIdentifier is read has neither problem.

With that, the field has no purpose, and neither do the places that feed it. The SetToken and AssignInternal overrides only call their base versions and then CheckValidIdent, so both can go and the base methods take over directly. Assign keeps copying caseSensitive and no longer has to compare contexts. Two identifiers in the same context with the same token get the same answer anyway, because both put the same question to the same context.

The cost moves from setting a token to writing it. A quoted name under IfNeed asks twice, once in NeedQuote and once when deciding whether to double the closing quote character. I could pass the answer along as a parameter, but that makes the signatures heavier to save one check on one short string. Probably IsValidIdent is cheap, a scan and perhaps a keyword lookup, and tokens were already being checked on every assignment. I accept the second call.

The getter needs care with missing state. An identifier built from the context alone may never have had a token set, and today its flag is then simply the default false. A live getter would hand whatever Token holds to IsValidIdent, possibly null. I return false for a null or empty token before asking anything, and I keep the existing rule that a missing context or provider means not valid. A token explicitly set to an empty string currently gets whatever IsValidIdent says about it, probably false as well, and from now on it is false by definition. BuildIdentifier returns early for such a token in any case, so no generated text depends on it.

The second hidden input is the culture. When a name that is not case sensitive gets quoted under a case-sensitive provider, BuildIdentifier first converts it to the case the server would store, using ToUpper or ToLower. Both follow the current culture of the thread. The server's folding rules know nothing of the client's regional settings, so this conversion has to be invariant.

Take the token id with CaseSensitive false, a provider that folds non-quoted names to upper case and uses double quotes, and IdentQuotation.All. On a machine running under the Turkish culture, ToUpper gives İD with a dotted capital, and the present lines write "İD", which names a column that does not exist. With ToUpperInvariant the result is "ID" on every machine. In most other cultures ordinary Latin names already come out that way, so nothing changes there.

NeedQuote contains the same choice between upper and lower case, to see whether a case-sensitive token would survive without quotes. For plain Latin letters the comparison usually reaches the same verdict in either culture, but the two places must agree on what folding means, or a name could be judged safe under one rule and written under another. I therefore put the choice into one private helper, FoldCase, which both use. The comparison itself stays an ordinary string inequality, so a token already in the stored case is still left bare when it is valid.

BuildIdentifier deserves restructuring while its middle is being replaced. It currently nests the whole quoting procedure three levels deep and copies characters one at a time into a StringBuilder. I split off GetQuotedToken, which folds if required, doubles the closing quote character when the token is not valid and that quote is a single character, and wraps the result. Replace on strings is ordinal, so it doubles exactly the characters the loop doubled. For example a]b between square brackets gives [a]]b] both before and after. The method itself keeps its signature and its early return, and still writes the raw token when there is no provider. The System.Text import served only that builder, so it goes as well.

Callers do not have to change. Constructors, CaseSensitive, ValidIdentifier and both BuildIdentifier overloads keep their shapes, and code such as the Oracle provider adding a ROW_NUM column works as it does now. What callers can notice is that ValidIdentifier may give a different answer after the provider changes. One limit remains: metadata items create identifiers with the case flag taken from the provider's IsIdentifiersCaseSensitive at that time, and that flag stays as given. It is set by the caller, not derived here, so I leave it alone.

Tests should pin down the sequence rather than single calls. One sets a token with no provider, assigns a provider, and expects a valid name to be written bare under IfNeed. Another switches between two providers that disagree about a word and expects quotes to appear and disappear accordingly, including on an identifier filled through Assign. A third runs under the Turkish culture and expects "ID" for id with an upper-folding provider. Finally, a check on an empty token expects ValidIdentifier to be false, and one on a]b guards the doubling of the closing bracket.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using System.Text;
 
 namespace CyviNix.SyveVio
 {
@@ -10,7 +9,6 @@
 	public class AstTokenIdentifier : AstToken
 	{
 		private bool caseSensitive;
-		private bool validIdentifier;
 
 		/// <summary>
 		/// AST Identifier Constructor
@@ -45,21 +43,29 @@
 			this.caseSensitive = caseSensitive;
 		}
 
-		protected override void SetToken(string value)
-		{
-			base.SetToken(value);
-			CheckValidIdent();
-		}
-
 		/// <summary>
 		/// Determines if identifier is case sensitive.
 		/// </summary>
 		public bool CaseSensitive { get { return caseSensitive; } set { caseSensitive = value; } }
 
 		/// <summary>
-		/// Returns true if token is a valid indentifier.
-		/// </summary>
-		public bool ValidIdentifier { get { return validIdentifier; } }
+		/// Returns true if token is a valid indentifier for the current syntax provider.
+		/// The answer is evaluated on each call, so it follows any change of the syntax provider.
+		/// An empty token is never valid.
+		/// </summary>
+		public bool ValidIdentifier
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Token))
+					return false;
+
+				if (SQLContext == null || SQLContext.SyntaxProvider == null)
+					return false;
+
+				return SQLContext.IsValidIdent(Token);
+			}
+		}
 
 		/// <summary>
 		/// Sets the value of token.
@@ -108,11 +114,6 @@
 				return;
 
 			caseSensitive = fromIdent.CaseSensitive;
-
-			if (SQLContext == fromIdent.SQLContext)
-				validIdentifier = fromIdent.ValidIdentifier;
-			else
-				CheckValidIdent();
 		}
 
 		/// <summary>
@@ -162,10 +163,9 @@
 				case IdentQuotation.IfNeed:
 					if (!ValidIdentifier)
 						return true;
+					// The server folds non-quoted identifiers, so any other case survives in quotes only
 					if (CaseSensitive && SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive())
-						return (SQLContext.SyntaxProvider.IsNonQuotedIdentifiersToUpperCase()
-							? (Token.ToUpper() != Token)
-							: (Token.ToLower() != Token));
+						return FoldCase(Token) != Token;
 					return false;
 			}
 			return false;
@@ -179,63 +179,44 @@
 		/// <param name="quote">Determines how to quote a database object</param>
 		public void BuildIdentifier(SQLBuilder builder, SQLBuilderSelectFormat format, IdentQuotation quote)
 		{
-			string ident;
 			if (string.IsNullOrEmpty(Token))
-			{
 				return;
-			}
+
+			if ((SQLContext.SyntaxProvider != null) && NeedQuote(quote))
+				builder.WriteIdentifier(GetQuotedToken());
 			else
-			{
-				if ((SQLContext.SyntaxProvider != null) && NeedQuote(quote))
-				{
-					// Unquoted identifiers must to have the same case as in data source
-					if (!CaseSensitive && SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive())
-					{
-						if (SQLContext.SyntaxProvider.IsNonQuotedIdentifiersToUpperCase())
-						{
-							ident = Token.ToUpper();
-						}
-						else
-						{
-							ident = Token.ToLower();
-						}
-
-					}
-					else
-					{
-						ident = Token;
-					}
-
-					var quoteEnd = SQLContext.SyntaxProvider.GetQuoteEnd();
-
-					var sb = new StringBuilder();
-					// escape quote_end symbol if it is a single symbol (like a double quote)
-					if (ValidIdentifier || (quoteEnd.Length != 1))
-					{
-						sb.Append(ident);
-					}
-					else
-					{
-						var j = 0;
-						while (j < ident.Length)
-						{
-							if (ident[j].ToString() == quoteEnd)
-							{
-								sb.Append(ident[j]);
-							}
-							sb.Append(ident[j]);
-							j++;
-						}
-					}
-
-					ident = (SQLContext.SyntaxProvider.GetQuoteBegin() + sb) + quoteEnd;
-				}
-				else
-				{
-					ident = Token;
-				}
-			}
-			builder.WriteIdentifier(ident);
+				builder.WriteIdentifier(Token);
+		}
+
+		/// <summary>
+		/// Returns the token enclosed in the quotes of the current syntax provider
+		/// </summary>
+		private string GetQuotedToken()
+		{
+			var ident = Token;
+
+			// Identifiers that are not case sensitive must have the same case as in data source
+			if (!CaseSensitive && SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive())
+				ident = FoldCase(ident);
+
+			var quoteEnd = SQLContext.SyntaxProvider.GetQuoteEnd();
+
+			// escape quote_end symbol if it is a single symbol (like a double quote)
+			if (!ValidIdentifier && quoteEnd.Length == 1)
+				ident = ident.Replace(quoteEnd, quoteEnd + quoteEnd);
+
+			return SQLContext.SyntaxProvider.GetQuoteBegin() + ident + quoteEnd;
+		}
+
+		/// <summary>
+		/// Converts a name to the case in which the server stores non-quoted identifiers.
+		/// Does not depend on the current culture.
+		/// </summary>
+		private string FoldCase(string name)
+		{
+			return SQLContext.SyntaxProvider.IsNonQuotedIdentifiersToUpperCase()
+				? name.ToUpperInvariant()
+				: name.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -247,19 +228,5 @@
 		{
 			BuildIdentifier(builder, format, IdentQuotation.IfNeed);
 		}
-
-		private void CheckValidIdent()
-		{
-			if (SQLContext != null && SQLContext.SyntaxProvider != null)
-				validIdentifier = SQLContext.IsValidIdent(Token);
-			else
-				validIdentifier = false;
-		}
-
-		internal override void AssignInternal(object obj)
-		{
-			base.AssignInternal(obj);
-			CheckValidIdent();
-		}
 	}
 }
